Once an image has been read, its quality is fixed for the life of the cache, and later requests at another quality silently get the first result. Callers need a way to have one image read again at a different quality without losing the other cached images.

The cache keeps one ImageXML per URI, and the quality on the first call decides how that entry is built. Later calls may pass another quality, but it has no effect. This matters in practice because the render_flashType code asks for dimensions at a fixed 100, while ImageIndex passes its own quality when it asks for the XML. If the dimensions come first for a URI, the later value is ignored and the caller has no means of getting past that.

I considered keying the table by URI and quality together, but getComponentID takes only a URI and a component name, so it could not tell which of several entries is meant. Rebuilding automatically whenever the quality differs would change what existing callers get today. An explicit discardImage leaves every present call as it is and lets a caller that cares about quality ask for a fresh build. It returns whether there was anything to drop, since Hashtable.Remove itself does not say.

Take a URI first requested at 100 and then at 60. Today the second call reuses the entry built at 100. With discardImage called in between, which returns true, the second call finds no entry and builds one at 60. For a URI that was never requested, discardImage returns false and the table is untouched.

After a discard, getComponentID has no entry to read until dimensions or XML are requested again, the same as before a first build, so the method comment says so. The counter is not wound back, so a rebuilt image gets a new number and does not reuse the old one. Component IDs obtained earlier probably belong to the old entry, so callers should discard before emitting XML, not halfway through. Whether ImageXML leaves files in the temp directory still has to be checked; discarding does not clean them up. A test should pin down both return values, the rebuild at the new quality, and that other URIs keep their entries.

@@ -2,7 +2,8 @@
  * Keeps one ImageXML per image URI, built lazily from the shared archive and temp directory the
  * first time dimensions or XML are asked for. getComponentID only reads the table, so one of the
  * other two calls must come first for the same URI. The quality given on that first call fixes the
- * cached entry, and later calls with another quality reuse it unchanged.
+ * cached entry, and later calls with another quality reuse it unchanged until discardImage drops
+ * the entry; the next of those two calls for the URI then builds it afresh, at the quality it gives.
  */
 using System;
 using com.prividex.utils.file;
@@ -68,6 +69,20 @@
 			return ((ImageXML) images[imageURI]).getExportID(componentName);
 		}
 		
+		/// <summary>
+		/// Drops the cached image for the URI, so that the next getImageDimensions or getImageXML
+		/// call builds it again at the quality given there. Other cached images are kept.
+		/// The rebuilt image takes a new number from imageCounter. Until it is built, getComponentID
+		/// has no entry to read for the URI, just as for an image that was never asked for.
+		/// </summary>
+		/// <returns>true if an image was cached for the URI, false if there was nothing to drop</returns>
+		public virtual bool discardImage(string imageURI)
+		{
+			if (!images.ContainsKey(imageURI)) return false;
+			images.Remove(imageURI);
+			return true;
+		}
+		
 		private void  initAnImage(System.String imageURI, int quality)
 		{
 			imageCounter++;
